Handlers of appointment edit events learn only which appointment is edited and whether it is a move, resize or edit. They never learn the times involved. A handler that wants to refuse a move into a blocked slot cannot see the slot being proposed. A handler of the finished edit cannot tell where the appointment started, so it cannot record or undo the change. Both the cancelable and the completed edit event data should be able to carry the appointment's start and end before and after the edit. Existing ways of raising these events must keep working unchanged.

The edit event data comes in two flavours. `AppointmentEditEventArgs` derives from `AppointmentEventArgs`, and `AppointmentEditCancelEventArgs` derives from `AppointmentCancelEventArgs`, which in turn derives from `CancelEventArgs`. Each edit class holds the appointment and an `EditAction`, whose setter is internal. Each has a constructor that takes only the appointment and leaves `Action` at its default, and one that takes the appointment and the action. Neither holds anything about time.

That gap matters most for the cancelable variant. The program raises `AppointmentEditCancelEventArgs` with `EditAction.Move` and `EditAction.Resize` before a drag is applied, so that a handler can set `Cancel`. The only things the handler can inspect are the appointment and the action. Whether the appointment object already holds the new times at that point depends on the interaction code, and probably it does not yet. So a rule like "no appointments may move onto a weekend" cannot be written against this event. The completed `AppointmentEditEventArgs` has the opposite problem. By the time it fires the appointment probably holds the new times, and the old ones are gone. An audit log or an undo stack has nothing to work from.

I want both classes to be able to carry four values: the start and end before the edit, and the start and end after it (or, for the cancelable case, as proposed). I type them as `DateTime?` and name them `OriginalStart`, `OriginalEnd`, `NewStart` and `NewEnd`, on both classes so a handler sees the same shape whichever event it handles. Making them nullable is the point of the design. The existing constructors stay exactly as they are and leave all four at null. A handler can then distinguish "this edit has no time information", such as a dialog edit raised through the one-argument constructor, from a real range. A plain `DateTime` would default to `DateTime.MinValue`, which a handler could easily mistake for a real time.

The values arrive through a new constructor on each class. It takes the appointment, the action and the four times, and sets the action the same way the two-argument constructor does. I considered filling the times from the appointment inside the event data. That would tie these simple data carriers to the appointment's own members, and it would give the wrong answer for "original" whenever the appointment is already updated. The caller that runs the interaction knows both ranges, so it should pass them in.

I also considered putting the properties on the base classes `AppointmentEventArgs` and `AppointmentCancelEventArgs`. Those are used for creation, deletion and dialog events where a before-and-after range makes no sense, and the two bases share no common ancestor I could use. Keeping the range on the two edit classes matches where `Action` already lives. The duplication is the same duplication `Action` already has.

The setters are internal, mirroring `Action`, whose comment says only code inside the assembly can change it after construction. Handlers should read the proposed range and cancel, not rewrite it, because nothing in the interaction code would honour a rewritten value today. If that is wanted later, it is a separate feature. The appointment itself stays publicly settable, as it is now.

I do not validate that an end lies after its start. The event data only reports what the interaction computed. Throwing from an event-args constructor in the middle of a drag would be worse than letting a handler see an odd range and cancel it. Equal start and end, a zero-length resize, is also passed through as is.

The class and constructor comments need touching. The summary on each edit class should say it can carry the range. The comment on each one-argument constructor currently says only that `Action` is left at its default. It should also say that no time range is set, so that the null meaning is documented where a reader meets it. I add one short comment above the new properties on each class saying they are null unless the range-taking constructor was used.

Existing callers are unaffected. The scheduler builds `AppointmentEditCancelEventArgs` with one argument and then assigns `args.Action = EditAction.Edit`. That still compiles, since the setter stays internal and the code is in the same assembly. The move and resize interactions call the two-argument constructors of both classes, and those keep their signatures and behaviour. None of them gain times until they are switched to the new constructor, which is follow-up work in those interactions and not part of this file.

Take `new AppointmentEditCancelEventArgs(appt, EditAction.Move)`. Today it yields `Appointment` = appt, `Action` = Move and `Cancel` = false. With the new code it yields the same three values, and `OriginalStart`, `OriginalEnd`, `NewStart` and `NewEnd` are all null. Now take the new constructor with appt, Move, 09:00, 10:00, 11:00 and 12:00 on one day. That yields `Action` = Move, `OriginalStart` = 09:00, `OriginalEnd` = 10:00, `NewStart` = 11:00, `NewEnd` = 12:00 and `Cancel` = false. A handler that refuses slots after 11:30 would see `NewEnd` = 12:00 and set `Cancel`.

The same holds for `AppointmentEditEventArgs`. A resize from 09:00–10:00 to 09:00–10:30 carries `OriginalEnd` = 10:00 and `NewEnd` = 10:30, and both starts are 09:00. An undo handler can restore the old end from that alone.

Tests should check four things. Both old constructors on both classes leave all four time properties null and keep `Action` as before. The new constructors store each of the four values in the matching property, not swapped. `Cancel` still starts false on the cancelable variant. A range with start equal to end is accepted without an exception.

@@ -46,11 +46,12 @@
 
   /// <summary>
   /// Event data for an edit of an appointment.
+  /// Moves and resizes can also report the time range before and after the edit.
   /// </summary>
   public class AppointmentEditEventArgs : AppointmentEventArgs
   {
     /// <summary>
-    /// Action is left at the default value of EditAction.
+    /// Action is left at the default value of EditAction, and no time range is set.
     /// </summary>
     public AppointmentEditEventArgs( IAppointment appointment ) : base( appointment )
     {
@@ -62,10 +63,47 @@
       this.Action = action;
     }
 
+    /// <summary>
+    /// Carries the time range of the appointment before and after the edit.
+    /// </summary>
+    public AppointmentEditEventArgs( IAppointment appointment, EditAction action, DateTime originalStart, DateTime originalEnd, DateTime newStart, DateTime newEnd ) : base ( appointment )
+    {
+      this.Action = action;
+      this.OriginalStart = originalStart;
+      this.OriginalEnd = originalEnd;
+      this.NewStart = newStart;
+      this.NewEnd = newEnd;
+    }
+
     public EditAction Action
     {
       get;
       // Only code inside this assembly can change Action after construction.
+      internal set;
+    }
+
+    // The time range is null unless the constructor that takes it was used.
+    public DateTime? OriginalStart
+    {
+      get;
+      internal set;
+    }
+
+    public DateTime? OriginalEnd
+    {
+      get;
+      internal set;
+    }
+
+    public DateTime? NewStart
+    {
+      get;
+      internal set;
+    }
+
+    public DateTime? NewEnd
+    {
+      get;
       internal set;
     }
   }
@@ -92,11 +130,12 @@
 
   /// <summary>
   /// Cancelable event data for an edit of an appointment.
+  /// Moves and resizes can also report the current and the proposed time range.
   /// </summary>
   public class AppointmentEditCancelEventArgs : AppointmentCancelEventArgs
   {
     /// <summary>
-    /// Action is left at the default value of EditAction.
+    /// Action is left at the default value of EditAction, and no time range is set.
     /// </summary>
     public AppointmentEditCancelEventArgs( IAppointment appointment ) : base( appointment )
     {
@@ -108,7 +147,44 @@
       this.Action = action;
     }
 
+    /// <summary>
+    /// Carries the current time range of the appointment and the one the edit proposes.
+    /// </summary>
+    public AppointmentEditCancelEventArgs( IAppointment appointment, EditAction action, DateTime originalStart, DateTime originalEnd, DateTime newStart, DateTime newEnd ) : base ( appointment )
+    {
+      this.Action = action;
+      this.OriginalStart = originalStart;
+      this.OriginalEnd = originalEnd;
+      this.NewStart = newStart;
+      this.NewEnd = newEnd;
+    }
+
     public EditAction Action
+    {
+      get;
+      internal set;
+    }
+
+    // The time range is null unless the constructor that takes it was used.
+    public DateTime? OriginalStart
+    {
+      get;
+      internal set;
+    }
+
+    public DateTime? OriginalEnd
+    {
+      get;
+      internal set;
+    }
+
+    public DateTime? NewStart
+    {
+      get;
+      internal set;
+    }
+
+    public DateTime? NewEnd
     {
       get;
       internal set;
